The class holds both the user's edited values and a comparison set read from another table, but the comparison values can only be fetched one column array at a time. There is no way to tell which user cells differ from the comparison set. There is also no way to take the comparison values over into the user grid. A user who wants to reset one column, or the whole table, to the comparison data has to rely on the screen copying cells one by one. Checking differences, counting them, and adopting comparison values for one column or all columns should be possible directly on this object.

The object keeps two 16-by-512 grids. `mOkuriUsrValue` is the one the user edits. `mOkuriCmpValue` is filled by `ReadData` when it is called with a non-USER `pUsrCmp`. The only public access to the comparison grid is `GetCmpOkuriArray`, which returns the live row array for one column. Nothing in the class relates the two grids to each other. Any comparison or copy has to be written by whoever holds the arrays. The parameter screen already compares user values against grid text cell by cell to decide whether something changed. Probably it would have to do the same again against the comparison arrays to show differences or to apply them.

What I want is a small set of methods that sit next to the existing accessors. The first is a per-cell check, `IsDifferentFromCmp(col, row)`, that says whether the user value and the comparison value differ. The second is `GetCmpDiffCount()`, which counts differing cells across the whole grid. A caller can use it to decide whether an "adopt comparison" action has anything to do, or to show how many cells would change. The third is `CopyCmpColumnToUser(col)`, which copies one column of comparison values into the user grid. The fourth is `CopyCmpToUser()`, which does that for every column. Both copy methods return the number of cells whose value actually changed, so the caller knows whether it needs to mark the data as edited.

I copy element by element rather than assigning the comparison row array into `mOkuriUsrValue`. Assigning the reference would look shorter, but the two grids would then share storage. A later `SetOkuriArray` on that column would silently change the comparison data too, and a second copy would have nothing to compare against. Element copying also matters because `GetOkuriArray` hands out the live user row array. Anyone holding that array keeps seeing the same object, now with the new values, instead of an orphaned old array. This is the same reasoning `BackupUserValue` follows when it copies values one at a time.

The column copy is the basic operation, and the whole-grid copy is a loop over it that sums the returned counts. That keeps the change-counting logic in one place. Both the difference count and the copy use `IsDifferentFromCmp`, so "different" means the same thing everywhere: a plain integer inequality between the two cells. Values in the comparison grid come from the two-byte reader, so they lie in 0 to 65535 and no normalisation is needed before comparing.

Index handling follows `SetOkuriArray`, which is documented as not checking its indexes. `IsDifferentFromCmp` and `CopyCmpColumnToUser` likewise throw on a column outside 0 to 15 or a row outside 0 to 511. I do not add range checks or a bool-returning variant, because the rest of the class does not work that way. Callers probably already turn names into indexes through `GetColIndex`, which always yields a valid index.

One edge case needs stating in comments. If `ReadData` has never been called for the comparison set, `mOkuriCmpValue` is still all zeros from the constructor. Copying it then zeroes the user grid. The same is true of any object produced by `BackupUserValue`, whose comparison grid is never filled. I note this next to the comparison field, in the doc comment of the copy method, and in the existing comment inside `BackupUserValue`, so nobody applies comparison values on a backup expecting real data. I do not try to track whether the comparison set was loaded. That would need a flag set in `ReadData`, which is a separate concern. The zero result is at least predictable.

The header comment at the top of the file describes what the class holds and says backup and restore copy only the user grid. That stays true, so I only add a sentence saying the user grid can be compared with and overwritten from the comparison grid. Nothing existing changes behaviour. `ReadData`, `SaveUserFile`, backup, restore and the accessors are untouched. The saved file layout is the same because only the user grid is written, as before. Copying comparison values and then saving simply writes those values as user data.

As an example, take a user grid and a comparison grid that are equal except in column 2, row 5. The user has 100 there and the comparison set has 120. Today a caller has to fetch both row arrays and compare them by hand. With the new methods, `IsDifferentFromCmp(2, 5)` is true and `GetCmpDiffCount()` returns 1. `CopyCmpColumnToUser(2)` returns 1 and leaves 120 in `GetOkuriArray(2)[5]`. Calling it again returns 0 and `GetCmpDiffCount()` is then 0. `CopyCmpToUser()` on the already aligned grid also returns 0.

As a second example, on a fresh `Okuri` where nothing has been read, both grids are zero. `GetCmpDiffCount()` is 0 and every copy returns 0. After `SetOkuriArray(0, 0, 7)`, the count becomes 1. `CopyCmpToUser()` puts 0 back into that cell and returns 1. That shows the zero-filled comparison grid behaviour described above.

A test should pin down several things. The returned counts must match the number of differing cells. After a copy, the user grid must equal the comparison grid in the copied column and be unchanged in the others. A row array obtained from `GetOkuriArray` before the copy must show the new values. A later `SetOkuriArray` must not change `GetCmpOkuriArray`, which proves the grids do not share storage. An out-of-range column must still throw.

@@ -2,7 +2,8 @@
  * Holds a 16-by-512 grid of values for the user set and another for the comparison set. Reads both
  * from a byte buffer, two bytes per value, and writes the user grid back into one table of a file.
  * Columns are laid out one after another, each with all 512 rows before the next column starts.
- * Backup and restore copy only the user grid.
+ * Backup and restore copy only the user grid. The user grid can be compared with the comparison
+ * grid and overwritten from it, one column or all columns at a time.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
         }
 
         // 比較対象の送り情報
+        // Filled only by ReadData for the comparison set; it stays all zeros until then, and the
+        // compare and copy methods below read from it as it is.
         private int[][] mOkuriCmpValue;
 
         // コンストラクタ
@@ -46,7 +49,7 @@
         public Okuri BackupUserValue()
         {
             // The new object's comparison grid stays all zeros, because only user values are
-            // copied.
+            // copied. Copying comparison values on a backup would therefore fill it with zeros.
             Okuri wOkuri = new Okuri();
 
             // 各列データのコピー
@@ -185,11 +188,75 @@
         }
 
         /// <summary>
+        /// ユーザ値と比較対象の値が異なるかを判定
+        /// Indexes are not checked, the same as SetOkuriArray.
+        /// </summary>
+        public bool IsDifferentFromCmp(int pColIndex, int pRowIndex)
+        {
+            return mOkuriUsrValue[pColIndex][pRowIndex] != mOkuriCmpValue[pColIndex][pRowIndex];
+        }
+
+        /// <summary>
+        /// 比較対象と値が異なるセルの数を取得
+        /// </summary>
+        public int GetCmpDiffCount()
+        {
+            int wDiffCount = 0;
+            for (int i = 0; i < mOkuriUsrValue.Length; i++)
+            {
+                for (int j = 0; j < mOkuriUsrValue[i].Length; j++)
+                {
+                    if (IsDifferentFromCmp(i, j))
+                    {
+                        wDiffCount++;
+                    }
+                }
+            }
+            return wDiffCount;
+        }
+
+        /// <summary>
         /// Indexes are not checked, so a column outside 0 to 15 or a row outside 0 to 511 throws.
         /// </summary>
         public void SetOkuriArray(int pColIndex, int pRowIndex, int pValue)
         {
             mOkuriUsrValue[pColIndex][pRowIndex] = pValue;
+        }
+
+        /// <summary>
+        /// 比較対象の列データをユーザ値へコピー
+        /// Values are copied element by element into the existing row array, so arrays returned by
+        /// GetOkuriArray see the new values and the two grids never share storage. If the
+        /// comparison set was never read, the column is filled with zeros.
+        /// </summary>
+        /// <param name="pColIndex">コピーする列番号</param>
+        /// <returns>値が変わったセルの数</returns>
+        public int CopyCmpColumnToUser(int pColIndex)
+        {
+            int wChangedCount = 0;
+            for (int j = 0; j < mOkuriUsrValue[pColIndex].Length; j++)
+            {
+                if (IsDifferentFromCmp(pColIndex, j))
+                {
+                    mOkuriUsrValue[pColIndex][j] = mOkuriCmpValue[pColIndex][j];
+                    wChangedCount++;
+                }
+            }
+            return wChangedCount;
+        }
+
+        /// <summary>
+        /// 比較対象の全列データをユーザ値へコピー
+        /// </summary>
+        /// <returns>値が変わったセルの数</returns>
+        public int CopyCmpToUser()
+        {
+            int wChangedCount = 0;
+            for (int i = 0; i < mOkuriUsrValue.Length; i++)
+            {
+                wChangedCount += CopyCmpColumnToUser(i);
+            }
+            return wChangedCount;
         }
 
         private int[] mOkuriValue2;
